The import tests only ever accept a whole change log. A user can also take some recorded changes and leave others out, but no test covers that. If a declined rename, added task, link or work change reached the schedule anyway, every test would still pass.

We want the tests to be able to accept just part of a log, for task changes and for assignment changes, and to check that everything left out leaves the target copy as it was. An import that accepts nothing should fail rather than pass quietly. The existing cases must keep all their checks.

The import helper today walks everything that GetListOfAcceptableChanges returns, ordered by ChangeNumber, and its summary says it accepts every change of the log. It takes a log and a copy, with no way to say which changes are wanted. Going through it, a test can therefore prove only that a full replay ends in the right schedule.

That leaves a gap. The importer has a separate accept call for each kind of change, so a partial import is a normal use, and its promise is negative: what was not accepted must not appear. A full replay cannot test that. Suppose accepting one rename also applied the next one in the log. The full replay would still end with the expected names, because the second rename was due anyway.

The need is for the caller to pass a choice. I put the body of the present helper under a new method, ImportChosen, which takes a predicate, and keep ImportAll as a one-line call that picks everything. The existing calls to ImportAll compile unchanged and still accept the same changes in the same order. An optional parameter on ImportAll would also work, but a method named for all changes that takes only some of them reads badly at the call site.

The predicate takes object rather than the element type of the list. The changes have quite different types, such as an added task, a link or a changed field value, and a test has to use a type pattern before it can look at anything useful. With object I need not commit to a common base type, and the lambda stays short. The cost is that ChangeNumber is not directly available to the predicate, which none of these cases need.

The filter belongs inside the helper, on the list that is read after CleanChangesForImport has run. I could instead remove unwanted entries from the log before importing, but then the importer would never be given a log that still holds the declined changes, and that is precisely the situation worth testing. Filtering at the point of acceptance keeps the whole log present during cleaning and leaves the declined entries where they are.

A predicate brings its own trap: one that matches nothing makes the loop run zero times, and a test that mostly checks for absence could then pass for the wrong reason. So the chosen changes are gathered into a list first, and the helper asserts that the list is not empty. This applies to ImportAll as well, so an empty log now fails at once with a clear text. The existing tests all record changes before importing, so it should cost them nothing. OrderBy already buffers its source once enumeration begins, so taking the list up front does not change what is replayed.

For tasks I record four things in one log: a new Snag inspection task above Release, Backend renamed to Backend API, Frontend renamed to Frontend UI, and an extra predecessor on Integration. Only the Frontend rename is accepted. Two renames matter here, because they are the same kind of change to the same field, and only the value separates them. I compare CurrentValue through string interpolation, so the test does not depend on whether that property is declared as a string or as an object.

With that log, a full import under the present helper puts Backend API, Frontend UI and Snag inspection into the copy and gives Integration the unique predecessors 10,11FF,6, as the neighbouring test shows for the link. With the choice, the names must read Design, Requirements, Architecture, Design Review, Build, Backend, Frontend UI, Integration, Test, System Test, Release, and the predecessors must stay 10,11FF. I also delete Project Start from the copy first, as the full-import case does, so that a rename applied by position would hit the wrong row.

For assignments the log holds a work change to 40h on the existing Frame walls assignment and a new Crane assignment of 16h on Strip out. Accepting everything gives Strip out:Crane:16 hrs|Frame walls:Crew A:40 hrs. Declining the work change must give Strip out:Crane:16 hrs|Frame walls:Crew A:32 hrs. The 32 is the work that task should carry in the untouched schedule, which still has to be confirmed against the schedule file.

The choice in that case is phrased as everything except the work change, not as only the added assignment. The 16h on the new assignment may well be logged as a field change of its own, and picking by AddedPrjAssignment alone could leave it behind. What marks the unwanted change is that its Parent is a ChangedPrjAssignment. Because this predicate excludes, the emptiness check would not notice if the work change were missing from the log altogether, so the test first asserts that the log contains it.

Both new cases compare the same text as the full-import cases: the task names joined by bars, and each assignment as task, resource and work. I move these two expressions into small helpers, TaskNames and AssignedWork, and let the existing assertions use them. Their expected strings stay as they are. With one formatter, the full and partial expectations can be compared directly, and neither can drift in how it reads the copy.

The opening comment of the file states the order in which the helpers run and names only ImportAll as the last step, so it has to mention the partial import too. I keep each new test to a single import into a fresh copy. Accepting the rest of the log in a second pass is tempting, but it would clean the same log twice, and whether the importer allows for that is a separate question that these tests should not settle by accident.

@@ -4,7 +4,8 @@
  * then accepted one by one into another copy whose tasks or resources sit at different IDs. The
  * checks show that tasks, links and assignments are matched by Unique ID rather than by position,
  * and that a change whose target is gone fails instead of landing elsewhere. The helpers must run
- * in this order: start recording, edit, Download, then ImportAll on a fresh copy.
+ * in this order: start recording, edit, Download, then ImportAll or ImportChosen on a fresh copy.
+ * ImportChosen accepts only a part of the log; what it leaves out must not show in the copy.
  */
 using System;
 using System.IO;
@@ -86,8 +87,19 @@
             return changes;
         }
 
+        /// <summary>The copy's task names in row order, joined by bars.</summary>
+        static string TaskNames(Project copy) => string.Join("|", copy.Tasks.Cast<Task>().Select(t => t.Name));
+
+        /// <summary>The copy's assignments as task:resource:work, in task order, joined by bars.</summary>
+        static string AssignedWork(Project copy) =>
+            string.Join("|", copy.Tasks.Cast<Task>().SelectMany(t => t.Assignments.Cast<Assignment>())
+                .Select(a => $"{a.Task.Name}:{a.Resource.Name}:{a.GetField(PjAssignmentField.pjAssignmentWork)}"));
+
         /// <summary>Accepts every change of the log in the copy, in change-number order, as the summary page's Accept All does.</summary>
-        void ImportAll(ImportableChanges changes, Project copy)
+        void ImportAll(ImportableChanges changes, Project copy) => ImportChosen(changes, copy, c => true);
+
+        /// <summary>Accepts the changes of the log that the predicate picks, in change-number order, and leaves the others unaccepted.</summary>
+        void ImportChosen(ImportableChanges changes, Project copy, Func<object, bool> accept)
         {
             var importer = Resolve<ISSIChangeImporter>();
             importer.ImportingProject = copy;
@@ -97,7 +109,10 @@
             changes.CleanChangesForImport(copy, importer.GetUidDictionary(), importer.Settings, null);
             // Changes are replayed in change-number order, so a task is added before a later
             // rename or link refers to it.
-            foreach (var change in changes.GetListOfAcceptableChanges().OrderBy(c => c.ChangeNumber))
+            var chosen = changes.GetListOfAcceptableChanges().Where(c => accept(c)).OrderBy(c => c.ChangeNumber).ToList();
+            // A choice that matches nothing would let a test of what is left out pass emptily.
+            Assert.True(chosen.Count > 0, "No change of the log was chosen.");
+            foreach (var change in chosen)
             {
                 // A change of any other kind falls through to the final cast and throws, which
                 // fails the test.
@@ -142,13 +157,40 @@
             ImportAll(changes, copy);
 
             Assert.Equal("Design|Requirements|Architecture|Design Review|Build|Backend|Frontend UI|Integration|Test|System Test|Snag inspection|Release|Handover",
-                string.Join("|", copy.Tasks.Cast<Task>().Select(t => t.Name)));
+                TaskNames(copy));
             // The renamed task keeps Unique ID 11, which shows the rename reached the same task
             // despite the shifted IDs.
             Assert.Equal(11, T("Frontend UI", copy).UniqueID);
             // Predecessors are read by Unique ID. The link that was added by ID 3 in the recorded
             // copy must appear here as 6, next to 10 and 11FF.
             Assert.Equal("10,11FF,6", T("Integration", copy).UniqueIDPredecessors);
+        }
+
+        [Fact]
+        public void OneRenameChosenFromTheLog_LeavesTheOtherRenameTheAddedTaskAndTheLinkOutOfTheCopy()
+        {
+            var recorded = Open("Renumbered.xml");
+            var recorder = Resolve<ISSIChangeRecorder>();
+            recorder.StartTrackingChanges();
+            var snag = recorded.Tasks.Add("", T("Release", recorded).ID);
+            Raise("projectTaskNew", recorded, snag.ID);
+            Edit(snag, PjField.pjTaskName, "Snag inspection");
+            Edit(T("Backend", recorded), PjField.pjTaskName, "Backend API");
+            Edit(T("Frontend", recorded), PjField.pjTaskName, "Frontend UI");
+            Edit(T("Integration", recorded), PjField.pjTaskPredecessors, T("Integration", recorded).Predecessors + ",3");
+            var changes = Download(recorder);
+
+            var copy = Open("Renumbered.xml");
+            // The IDs are shifted here too, so a rename applied by ID would land on another row.
+            T("Project Start", copy).Delete();
+            // Both renames are the same kind of change to the same field; only the value tells
+            // them apart.
+            ImportChosen(changes, copy, c => c is ChangedFieldValue<IEditablePrjTask> field && $"{field.CurrentValue}" == "Frontend UI");
+
+            Assert.Equal("Design|Requirements|Architecture|Design Review|Build|Backend|Frontend UI|Integration|Test|System Test|Release",
+                TaskNames(copy));
+            // The link that was left out must not have been added to the two that were there.
+            Assert.Equal("10,11FF", T("Integration", copy).UniqueIDPredecessors);
         }
 
         [Fact]
@@ -175,10 +217,9 @@
             ((System.Collections.IList)typeof(ProjectClass).GetField("ResourceList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(copy)).Add(null);
             ImportAll(changes, copy);
 
-            var assigned = copy.Tasks.Cast<Task>().SelectMany(t => t.Assignments.Cast<Assignment>()).Select(a => $"{a.Task.Name}:{a.Resource.Name}:{a.GetField(PjAssignmentField.pjAssignmentWork)}");
             // Both the work change and the added assignment arrive, and the null resource row does
             // not stop the import.
-            Assert.Equal("Strip out:Crane:16 hrs|Frame walls:Crew A:40 hrs", string.Join("|", assigned));
+            Assert.Equal("Strip out:Crane:16 hrs|Frame walls:Crew A:40 hrs", AssignedWork(copy));
 
             // Once Crew A is taken off Frame walls, the work change reports that its assignment is gone.
             T("Frame walls", copy).Assignments.Cast<Assignment>().Single().Delete();
@@ -186,6 +227,31 @@
             // assignment, not a field change logged for Crane's added one.
             var work = changes.GetListOfAcceptableChanges().OfType<ChangedFieldValue<IEditablePrjAssignment>>().First(c => c.Parent is ChangedPrjAssignment);
             Assert.False(Resolve<ISSIChangeImporter>().AcceptChangedAssignmentField(work).Success);
+        }
+
+        [Fact]
+        public void NewAssignmentChosenWithoutTheWorkChange_LeavesTheExistingAssignmentAsItWas()
+        {
+            var recorded = Open("Crew.xml");
+            var recorder = Resolve<ISSIChangeRecorder>();
+            recorder.StartTrackingChanges();
+            var crewA = T("Frame walls", recorded).Assignments.Cast<Assignment>().Single();
+            Raise("projectBeforeAssignmentChange", crewA, PjAssignmentField.pjAssignmentWork, "40h", false);
+            crewA.Work = "40h";
+            var crane = T("Strip out", recorded).Assignments.Add(ResourceID: 2);
+            Raise("projectAssignmentNew", recorded, crane.UniqueID);
+            Raise("projectBeforeAssignmentChange", crane, PjAssignmentField.pjAssignmentWork, "16h", false);
+            crane.Work = "16h";
+            var changes = Download(recorder);
+            // The parent tells the edit of the existing assignment from one logged for Crane's.
+            Func<object, bool> workChange = c => c is ChangedFieldValue<IEditablePrjAssignment> field && field.Parent is ChangedPrjAssignment;
+            // The log must hold the work change, or leaving it out would show nothing.
+            Assert.Contains(changes.GetListOfAcceptableChanges(), c => workChange(c));
+
+            var copy = Open("Crew.xml");
+            ImportChosen(changes, copy, c => !workChange(c));
+
+            Assert.Equal("Strip out:Crane:16 hrs|Frame walls:Crew A:32 hrs", AssignedWork(copy));
         }
 
         [Fact]
